The version controller keeps a list of registered components (client app, device app, resource libraries), but the list is never used: version warnings can only be raised for one component at a time, and each caller has to check the display setting through that single-component path again. Registering the same component twice also leaves it in the list twice. We want one call that checks every registered component and warns about each out-of-date item once, so that a shared item never produces duplicate dialogs. Single-component checks must keep honouring the same setting and override flag.

Today the controller does two unrelated things. It keeps a list through RegisterComponent and UnregisterComponent, and it offers DisplayVersionWarning, which takes one IComponentObject and a flag. DisplayVersionWarning masks the flags with DisplayVersionWarningMask. If the result is not DisplayVersionWarning, it reads the system setting WorkflowArgs.SystemSettingsArgs.DisplayVersionWarning and returns early when that is false. It then asks the component for its ComponentItem list. For each VersionedComponentItem whose VersionState is not VersionCompare.Same, it creates a VersionWarning workflow, sets the item into its args and runs it against the main form right away.

Nothing in the class reads Components except the two registration methods. The list has no use: a caller that wants to check everything at start-up has to keep its own set of components and call DisplayVersionWarning once per component. Each of those calls repeats the settings check. Each call also shows a dialog for every mismatched item it finds, so an item that two components both report, such as a resource library shared by the client and device app, produces two identical warnings. The list is also not a set: RegisterComponent calls Components.Add without looking, so a component registered twice would be checked twice by any sweep over the list. One UnregisterComponent would also leave it in the list, because List.Remove drops only the first match.

I want a public sweep method, DisplayVersionWarnings(flags), that checks every registered component and uses the same flag semantics as the single-component method. I don't want to add an overload of DisplayVersionWarning with a null component to mean "all". That would put a special case in a method whose parameter is documented as a specific component, and it would be easy to trigger by accident. A separately named method says what it does, and it leaves the existing signature, which is probably part of the controller interface, untouched.

To avoid repeating code, I split the current body into three private static helpers. IsVersionWarningEnabled holds the flag and setting test. I rewrite it from "if not forced then check the setting" into "if forced, true; otherwise the setting". Those two forms are logically the same, and I keep the existing comment about the mask. CollectMismatchedItems asks one component for its items and appends the VersionedComponentItem entries whose state is not Same to a list the caller supplies. It skips an item that is already in that list. ShowVersionWarnings runs the VersionWarning workflow for each collected item, with exactly the same SetData key expression and Execute arguments as today. I copy the key expression as it stands; it is only moved, not interpreted.

With these helpers, DisplayVersionWarning becomes: check enabled, collect from the one component, show. DisplayVersionWarnings checks enabled once, collects from every registered component into one shared list, and then shows. Because the list is shared, an item reported by two components is warned about once. Order is preserved: components are visited in registration order, items in the order each component reports them, and a repeated item keeps its first position.

The sweep walks a copy of Components, not the list itself. Showing warnings happens only after collection, so workflows cannot change the list while it is being read. A component might still unregister itself inside GetComponentItems, and that is plausible enough that the copy is worth its few lines. RegisterComponent now returns early when Components.Contains(component) is true. That makes the list behave as a set of references, and it makes a single UnregisterComponent enough to remove a component. I update the UnregisterComponent summary to say so, and I fix the existing misspelling in that sentence while I am there.

There is one visible behaviour change for the single-component path. Before, a dialog ran as soon as each item was found; now all items of the component are gathered first and then shown. The workflow probably runs modally, so the user sees the same sequence of dialogs in the same order. The only difference is that every item has already been checked before the first one opens, and that is safer. The second difference is that if a component lists the same VersionedComponentItem twice, it now gets one warning instead of two. Contains uses the item's Equals, which is probably reference equality unless VersionedComponentItem overrides it. That still has to be checked, but either way the result is what the task asks for.

Here is an example. Say the client app component reports items A (Same), B (Older) and a shared resource R (Newer), and the device app component reports R and D (Older). The flags are 0 and the setting is true. Today two DisplayVersionWarning calls show B, R, R, D: four dialogs. With the new lines, DisplayVersionWarnings(0) collects B, R, D and shows three dialogs in that order. With the setting false and flags 0, both today's calls and the sweep return before any component is queried. With the setting false and flags that mask to DisplayVersionWarning, IsVersionWarningEnabled returns true without reading the setting, so the warnings show, just as the current condition lets them through today.

Edge cases: a sweep with no registered components collects nothing and opens no workflow. A component whose items are all Same, or not versioned at all, adds nothing. A null entry cannot come from registration unless a caller passes null. I am not adding a guard for that, because the single-component path has never had one and the task is not about it. Calling RegisterComponent twice and then UnregisterComponent once leaves the list empty. Today it would leave one copy behind.

I update the class summary to mention checking all registered components together. The DisplayVersionWarning summary stays accurate apart from noting that each item is warned about once. The new method gets its own summary, and its flags parameter is described the same way as the existing one. No new imports are needed: List, the workflow manager, the decoder and the feature controller are all already referenced in the same way.

A test should pin down three things. First, a sweep over two components that share a mismatched item opens one VersionWarning workflow per distinct item, in registration order. Second, the mask flag forces display when the setting is off, and flags 0 with the setting off shows nothing. Third, double registration followed by a single unregistration leaves Components empty. Also, DisplayVersionWarning on a single component with B and R still yields two workflows carrying B and then R.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This class manages a record of registered components such as client app, resource files, device app, device resource files.
-    /// It checks the versions of the components and shows a warning workflow for them.
+    /// It checks the versions of the components and shows a warning workflow for them, either for one component
+    /// or for all registered components together, warning about each out-of-date item only once per check.
     /// </summary>
     public class VersionInfoController : IComponentController
     {
@@ -52,11 +53,17 @@
         /// <param name="component">The specific component is going to be registered, such as: client app, device app, resource dll, device resource dll</param>
         public void RegisterComponent(IComponentObject component)
         {
+            if (Components.Contains(component))
+            {
+                return;
+            }
+
             Components.Add(component);
         }
 
         /// <summary>
-        /// This method will unregister the specific component from the component list, once the component no longer in the activie use.
+        /// This method will unregister the specific component from the component list, once the component is no longer in active use.
+        /// Since a component is registered only once, a single call removes it completely.
         /// </summary>
         /// <param name="component"></param>
         public void UnregisterComponent(IComponentObject component)
@@ -69,7 +76,8 @@
         #region IVersionController Interface Implementation
 
         /// <summary>
-        /// This method checks the versions of the items of the specific component and shows the version warning workflow.
+        /// This method checks the versions of the items of the specific component and shows the version warning workflow
+        /// once for each item whose version differs.
         /// </summary>
         /// <param name="componentObject">
         /// The specific component is going to be checked, such as: client app, device app, resource dll, device resource dll
@@ -77,33 +85,81 @@
         /// <param name="flags">Whether the warning is shown regardless of the system setting</param>
         public void DisplayVersionWarning(IComponentObject componentObject, DisplayVersionWarningFlags flags)
         {
+            if (!IsVersionWarningEnabled(flags))
+            {
+                return;
+            }
+
+            List<VersionedComponentItem> mismatchedItems = new List<VersionedComponentItem>();
+            CollectMismatchedItems(componentObject, mismatchedItems);
+            ShowVersionWarnings(mismatchedItems);
+        }
+
+        /// <summary>
+        /// This method checks the versions of the items of every registered component and shows the version warning workflow
+        /// once for each item whose version differs, even when several components report the same item.
+        /// </summary>
+        /// <param name="flags">Whether the warning is shown regardless of the system setting</param>
+        public void DisplayVersionWarnings(DisplayVersionWarningFlags flags)
+        {
+            if (!IsVersionWarningEnabled(flags))
+            {
+                return;
+            }
+
+            List<VersionedComponentItem> mismatchedItems = new List<VersionedComponentItem>();
+            List<IComponentObject> registeredComponents = new List<IComponentObject>(Components);
+            foreach (IComponentObject componentObject in registeredComponents)
+            {
+                CollectMismatchedItems(componentObject, mismatchedItems);
+            }
+
+            ShowVersionWarnings(mismatchedItems);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsVersionWarningEnabled(DisplayVersionWarningFlags flags)
+        {
             //if mask is on, flags=1
             if ((flags & DisplayVersionWarningFlags.DisplayVersionWarningMask)
-                  != DisplayVersionWarningFlags.DisplayVersionWarning)
+                  == DisplayVersionWarningFlags.DisplayVersionWarning)
             {
-                if (!WorkflowArgs.SystemSettingsArgs.DisplayVersionWarning.BoolValue)
-                {
-                    return;
-                }
+                return true;
             }
 
+            return WorkflowArgs.SystemSettingsArgs.DisplayVersionWarning.BoolValue;
+        }
+
+        private static void CollectMismatchedItems(IComponentObject componentObject, List<VersionedComponentItem> mismatchedItems)
+        {
             List<ComponentItem> items = new List<ComponentItem>();
             componentObject.GetComponentItems(items);
 
             foreach (ComponentItem item in items)
             {
                 VersionedComponentItem vItem = item as VersionedComponentItem;
-                if (null != vItem)
+                if (null == vItem || vItem.VersionState == VersionCompare.Same)
                 {
-                    if (vItem.VersionState == VersionCompare.Same)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.VersionWarning);
-                    workflow.Args.SetData(XorStringDecoder.Decode("", 59842), vItem);
-                    workflow.Execute(FeatureController.Application.UIFactory, (IGCForm)FeatureController.Application.MainForm);
+                if (!mismatchedItems.Contains(vItem))
+                {
+                    mismatchedItems.Add(vItem);
                 }
+            }
+        }
+
+        private static void ShowVersionWarnings(List<VersionedComponentItem> mismatchedItems)
+        {
+            foreach (VersionedComponentItem vItem in mismatchedItems)
+            {
+                IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.VersionWarning);
+                workflow.Args.SetData(XorStringDecoder.Decode("", 59842), vItem);
+                workflow.Execute(FeatureController.Application.UIFactory, (IGCForm)FeatureController.Application.MainForm);
             }
         }
 
